Draw times in the participation record can be an hour off. Each timestamp is shifted by the local UTC offset at the Unix epoch instead of the offset on the draw date, so summer-time draws show wrong times. Each draw time should show the local time in effect at that moment.

Today the row builds its date by taking the epoch, converting it with TimeZone.CurrentTimeZone.ToLocalTime, and then adding the "et" seconds to that local value. That fixes the UTC offset to the one in force on 1970-01-01 and applies it to every draw time. In any zone where the offset has changed since then, the shown time is wrong by the difference. The most common case is summer time, since the epoch falls in winter.

Take US Eastern and an "et" of 1720000000, which is 2024-07-03 09:46:40 UTC. The epoch converted to local time is 1969-12-31 19:00 (UTC-5). Adding the seconds gives 04:46:40. The correct local time that day is 05:46:40 (UTC-4). With the new approach, the same input starts from a UTC-kind epoch, adds the seconds to get 09:46:40 UTC, and calls ToLocalTime. ToLocalTime uses the local zone's rules for that exact date and yields 05:46:40. A winter timestamp in the same zone gives the same result under both versions, so only dates with a different offset move.

I considered subtracting a fixed offset or using the DateTimeOffset helpers. Building the epoch as a DateTime with DateTimeKind.Utc and converting at the end is the smallest change, and it stays with the System.DateTime style this method already uses. The method already reads the "et" value twice, once for the date and once for the zero check. I read it once into a local so both uses agree, and the "进行中" text for an "et" of 0 still comes from the same comparison. The output format string stays the same.

Nothing outside this method depends on the date, and the stored "et" format is untouched. The comment above the computation describes the old epoch-plus-local-offset approach, so it has to be rewritten to say the seconds are treated as a UTC instant. A test should fix a summer timestamp and a winter timestamp and check that each matches the UTC instant converted to local time. It should also check that an "et" of 0 still produces the ongoing text.

@@ -76,14 +76,16 @@
     void UpdateItemDetail(GameObject itemObj, JObject itemData)
     {
         JObject oneData = UIHelper.GetOneWinData((string)itemData["id"]);
-        // "et" is seconds since the Unix epoch, added to the epoch converted to local time; an
+        // "et" is seconds since the Unix epoch in UTC; the instant is converted to local time
+        // using the offset in effect on that date, so summer-time draws show the right hour. An
         // "et" of 0 shows the ongoing text instead of a date.
-        System.DateTime startDate = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        System.DateTime endDate = startDate.AddSeconds((long)itemData["et"]);
+        long endSeconds = (long)itemData["et"];
+        System.DateTime startDate = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        System.DateTime endDate = startDate.AddSeconds(endSeconds).ToLocalTime();
         UIUtils.UpdateImage(itemObj, "Image_item", (string)oneData["img"]);
         UIUtils.UpdateText(itemObj, "Text_name", (string)oneData["name_title"]);
         UIUtils.UpdateText(itemObj, "Text_qihao", "期号:" + itemData["pi"]);
-        string endTime = (long)itemData["et"] == 0 ? "进行中" : endDate.ToString("yyyy-MM-dd HH:mm:ss");
+        string endTime = endSeconds == 0 ? "进行中" : endDate.ToString("yyyy-MM-dd HH:mm:ss");
         UIUtils.UpdateText(itemObj, "Text_time", "开奖时间:" + endTime);
         UIUtils.UpdateText(itemObj, "Text_num", "购买数量:" + itemData["tn"]);
         // Both are hidden first, and each status case turns back on only what it needs.
